When a Quebec return is exported, the TP-1015.R3 pruning is supposed to drop the disability-related child elements, and the childcare ones when no childcare count was computed. Today each element name is looked up only once, so only its first occurrence is removed. Any later element with the same name stays in the output, even though the return does not support it. The pruning should remove every occurrence of each listed name, wherever it sits in the document. This applies to both the full export and the Xpfd export. The rules for when pruning happens stay exactly as they are.

Both XML pruning methods work the same way. For each name in a fixed list, they take the document element and run SelectSingleNode with the XPath "//" + root.Name + "//" + childName. If a node comes back, they remove it from its own ParentNode. The comment above the first loop already admits the limitation: each name is looked up once, so only its first match is removed and later duplicates stay. The same pattern appears three times: the disability loop and the childcare loop in TP_1015_R3_Processor(XmlDocument), and the childcare loop in TP_1015_R3_ProcessorXpfd. So the gap exists in every export path that prunes.

The cause is simply SelectSingleNode. That XPath already matches at any depth, so the set of elements it would find is right. Only the first one in document order is acted on.

Take a document with two childcare elements of the same name, for example two _9_Children_Childcare elements under different parents, with KB.Line76 equal to 0. Today the first one goes and the second is written out unchanged. Now suppose the code in SB.Line449 is 14 or more, closingOK is false, and there are three disability elements named _10_Children_Disability_and_Framily. Today two of them survive. After the change, both examples leave none of those elements in the output. A document with a single occurrence of each name gives the same result as before.

I considered calling SelectSingleNode again in a loop until it returns null. That works, but it rescans the whole document once per removed element. I also considered selecting with SelectNodes and removing while enumerating the returned XmlNodeList. That list is not a safe thing to walk while the tree it was built from is being changed underneath it. Instead, I read the matches into an array first. XmlNodeList.Count forces the whole result to be evaluated, so I copy every node out before any removal and then remove each one from its own ParentNode. That keeps the existing guarantee that RemoveChild is always called on the node's actual parent, so no ArgumentException can arise.

Because all three loops need exactly the same thing, I am putting the select-copy-remove logic in one private helper. It takes the document and a child name. Each loop body shrinks to one call with the current childName. The helper keeps the XPath string exactly as it is built today, so the matched set is unchanged and only the count of removals grows. I place the helper just before the XML overload, next to the code that uses it.

Nested matches deserve a thought. If an element with a listed name contains another element with the same name, both appear in the array in document order, outer first. Removing the outer element detaches its subtree. The inner element's ParentNode is still its original parent inside that detached subtree, so RemoveChild on it succeeds and does nothing harmful. If there are no matches, the array is empty and the loop does nothing, just as the null check did before. An empty document element list cannot happen here, because the old code already dereferenced doc.DocumentElement.

The conditions that decide whether pruning runs stay untouched. The early return when SB.Line449 is below 14 or closingOK is set, and KB.Line48 is nonzero, remains as it is. So does the KB.Line76 == 0 test around the childcare lists, and Xpfd still has no early return. The name lists and their order are also unchanged. The only difference a caller sees is that duplicate elements are now removed as well. The export code calls TP_1015_R3_Processor(finXmlDoc) and TP_1015_R3_ProcessorXpfd(xmlDoc). Those signatures do not change, and no caller needs adjusting.

Two comments become false and need rewriting. The first is the "looked up once, only its first match" note above the disability loop. The second is the comment saying the XPath "finds the first match at any depth"; that text moves into the helper's summary, in corrected form. I also reword the summary of the XML overload so that it says every disability element is removed, and then every childcare element when Line76 is 0. The Xpfd summary only says it performs the same childcare pruning as the overload above, which remains true.

A test should build a small document whose root contains repeated occurrences of one disability name and one childcare name, some of them nested. It should then check several outcomes. With the code at 14 or more and closingOK false, no occurrences remain. With Line76 nonzero, the childcare elements are all kept while the disability elements are still removed. With the code below 14 and Line48 nonzero, the document comes back identical. It should also run Xpfd on the same document with Line76 equal to 0 and confirm that every childcare occurrence is gone while the disability elements are left alone.

@@ -846,10 +846,37 @@
 		}
 
 		/// <summary>
+		/// Removes every element named childName found at any depth under the document element.
+		/// The matches are copied out of the XmlNodeList before any removal, so the list is not
+		/// read while the document changes. Each node is removed from its own parent, because
+		/// XmlNode.RemoveChild throws ArgumentException unless called on that parent; a match
+		/// nested inside an earlier match is removed from its already detached parent.
+		/// </summary>
+		private void RemoveAllElements(XmlDocument doc, string childName)
+		{
+			XmlElement root = doc.DocumentElement;
+
+			XmlNodeList nodes =
+				root.SelectNodes("//" + root.Name + "//" + childName);
+
+			XmlNode[] matches = new XmlNode[nodes.Count];
+
+			for (int k = 0; k < matches.Length; k++)
+			{
+				matches[k] = nodes[k];
+			}
+
+			foreach (XmlNode node in matches)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
+		}
+
+		/// <summary>
 		/// Must run after the calculation overload, because it reads KB.Line48 and KB.Line76. When
 		/// the code is below 14 or closingOK is set, and the base is nonzero, the document is left
-		/// unchanged. Otherwise the disability child elements are removed, and then the childcare
-		/// ones if Line76 is 0.
+		/// unchanged. Otherwise every disability child element is removed, and then every childcare
+		/// one if Line76 is 0.
 		/// </summary>
 		private void TP_1015_R3_Processor (XmlDocument doc)
 		{
@@ -863,8 +890,8 @@
 				}
 			}
 
-			// Each name is looked up once, so only its first match is removed; later duplicates
-			// stay in the document.
+			// Every match of each name is removed, at any depth, so repeated elements do not
+			// survive after the first.
 			foreach (string childName in new string[]
 {
 	TheTaxPackage._74_Children_Disability_Amount,
@@ -880,17 +907,7 @@
 	TheTaxPackage._15_Children_Disability_and_Framily
 } )
 			{
-				XmlElement root = doc.DocumentElement;
-
-				// The XPath finds the first match at any depth, so the node is removed from its own
-				// parent. XmlNode.RemoveChild throws ArgumentException unless called on that parent.
-				XmlNode node = 
-					root.SelectSingleNode("//" + root.Name + "//" + childName);
-
-				if (node != null)
-				{
-					XmlNode childD = node.ParentNode.RemoveChild(node);
-				}
+				RemoveAllElements(doc, childName);
 			}
 
 			if (KB.Line76 == 0)
@@ -909,15 +926,7 @@
 	TheTaxPackage._17_Children_Childcare
 } )
 				{
-					XmlElement root = doc.DocumentElement;
-
-					XmlNode node = 
-						root.SelectSingleNode("//" + root.Name + "//" + childName);
-
-					if (node != null)
-					{
-						node.ParentNode.RemoveChild(node);
-					}
+					RemoveAllElements(doc, childName);
 				}
 			}
 		}
@@ -945,15 +954,7 @@
 						TheTaxPackage._17_Children_Childcare
 					} )
 				{
-					XmlElement root = doc.DocumentElement;
-
-					XmlNode node =
-						root.SelectSingleNode("//" + root.Name + "//" + childName);
-
-					if (node != null)
-					{
-						node.ParentNode.RemoveChild(node);
-					}
+					RemoveAllElements(doc, childName);
 				}
 			}
 		}
